Usage data records can only be read one at a time, by exact key. A consumer that has processed everything up to a known key cannot ask for what was added since; it has to guess keys, and a gap looks the same as the end of the table. It should be possible to read all records with a key above a given one, in ascending key order, without changing existing lookups.

The only reads here match a single key. The generic Get runs a SELECT TOP(1) with [kNutzungsDaten]=@id and finishes with FirstOrDefault, so the caller receives one entity or null. The public Get simply forwards to it with NutzungsDatenEntity. That suits someone who already knows the key, but not someone who wants to continue from the last record they handled.

Suppose the table holds keys 3, 5 and 9, and a consumer has finished with 5. Under the present lines it can try Get(6), Get(7) and Get(8), and each returns null. Nothing tells it whether those are gaps or whether the data has ended, so it either stops too early and misses 9 or keeps probing without a sound stopping point. With the new read, GetAfter(5) returns an array holding only record 9, GetAfter(4) returns 5 and then 9, and GetAfter(9) returns an empty array. The passed key need not exist, which matters if the last handled record has since been deleted.

I compare strictly with greater than, because the natural argument is the last key already processed, and including it would hand the same record out twice. The ORDER BY on the key is essential: without it SQL Server promises no order, and a consumer that remembers the last element's key as its next starting point could skip records. I keep the same shape as the existing lookup, with a protected generic method for subclasses of the entity and a public one for the concrete type, and the same typed int parameter and query options. Looping over Get inside the repository would be the alternative, but it costs one query per candidate key and still cannot recognise the end.

The result is turned into an array before it is returned. I have not checked whether Query reads its rows lazily; if it does, handing the sequence straight back would leave the query running while the caller works through it, and enumerating twice could run it twice. An array avoids both, and an empty one states plainly that nothing follows. The price is that a very low key loads the whole table into memory. I leave out a row limit for now and say in the documentation comment that all matching records are loaded at once, so callers know to pass a recent key.

This assumes that newer records receive higher keys, which is probably so for an integer key of this kind but still has to be checked against the table definition. NutzungsDatenRepository derives from this class, so it gains the public method without any change of its own. A test should pin down the gap case, the exclusion of the passed key, ascending order when rows are inserted out of key order, and the empty array when the highest key is passed. It should also confirm that Get still returns null for a missing key.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Returns all entities of type <typeparamref name="T" /> whose ID is greater than the given ID.
+        /// </summary>
+        /// <param name="id">The Id after which to start. The record with this Id is not included and need not exist.</param>
+        /// <returns>The matching entities in ascending order of their ID, or an empty array if there are none.</returns>
+        protected T[] GetAfter<T>(Int32 id) where T : NutzungsDatenEntity, new()
+        {
+            // The explicit order lets callers use the key of the last element as the next
+            // starting point. ToArray completes the query before the result is handed out.
+            return ((IDbConnection)GetConnection()).Query<T>(
+                "SELECT * FROM [dbo].[tNutzungsDaten] WHERE [kNutzungsDaten]>@id ORDER BY [kNutzungsDaten]",
+                MissingPropertiesAction.Ignore,
+                MultipleResultSetsOption.Single,
+                new SqlParameter("@id", SqlDbType.Int) { Value = id }).ToArray();
+        }
+
+        /// <summary>
         /// Returns a new instace of <see cref="NutzungsDatenEntity" /> with the given ID.
         /// </summary>
         /// <param name="id">The Id of the required record.</param>
@@ -64,6 +80,19 @@
             return Get<NutzungsDatenEntity>(id);
         }
 
+        /// <summary>
+        /// Returns all <see cref="NutzungsDatenEntity" /> records whose ID is greater than the given ID.
+        /// </summary>
+        /// <remarks>
+        /// All matching records are loaded at once, so a low ID can return a large part of the table.
+        /// </remarks>
+        /// <param name="id">The Id after which to start. The record with this Id is not included and need not exist.</param>
+        /// <returns>The matching records in ascending order of their ID, or an empty array if there are none.</returns>
+        public NutzungsDatenEntity[] GetAfter(Int32 id)
+        {
+            return GetAfter<NutzungsDatenEntity>(id);
+        }
+
         #endregion Read
     }
 }
